When a task fails during the start-up run, the sync thread pops an error box and stops until someone closes it. Because the run starts on its own, nobody may be there to do that. When the run does finish, it always says "All tasks have been synchronized", even if some tasks failed, were being synchronized elsewhere, or were skipped because no folder was chosen.

The run should carry on past failures. Each task that was not synchronized should show why in the grid, and the closing message should be truthful. The user should also be able to try just those tasks again without leaving the window.

Today the form fills a two-column grid with the tasks and counts down. When the count reaches zero, `timerWait_Tick` starts an STA thread on `SyncTasks`, which calls `SyncTask` for each row in grid order and then reports "All tasks have been synchronized. You can close this window." `SyncTask` has three ways to end without synchronizing. A task already in `SyncTasksHandler` gets `SyncingElsewhere` and is skipped. A task whose folder prompt is cancelled simply returns and keeps the `SyncIdle` status. A task whose `Facade.SyncTask` throws gets `SyncError` and a modal `FormCustomMessageBox.ShowBox`.

That last call runs on the background thread. It blocks the loop until the box is dismissed, so every later task waits on a person who may not be at the machine, since this screen starts by itself. The final message ignores all three cases: a run where every task failed still claims everything was synchronized. The cancelled-folder case leaves no trace at all in the grid. Once the error box is closed, its text is gone too.

The aim is to make the outcome of each task visible in the grid, keep the loop moving, and offer a second pass over whatever did not get done. I want one place that holds the reason. A third grid column, Details, fits the form's existing style: the grid is already the per-task report, and the status cell already draws its value through `DataGridViewSyncStatusColumn`. I do not want to touch that column type or invent new `SyncStatus` values, because the enum lives elsewhere and other screens probably rely on its members. The skipped-folder case therefore keeps `SyncIdle` and only gains a Details text.

An alternative would be to gather the error texts and show one summary box at the end. That still leaves the reasons out of the grid and still needs a modal step to read them. A tooltip alone would also work, but it is easy to miss and depends on hover behaviour that Mono may not honour well. So the reason goes in the cell's value, and the same text goes in its `ToolTipText` so long exception messages can still be read in a narrow column.

Adding a column to a 355-pixel grid makes all three cramped. I widen the form by 100 pixels: the label to 540, the grid to 455, the button column from x 380 to 480, and the client area to 570. The fill weights become 35, 30 and 35 so the name and details columns share most of the room. The `NAME_COLUMN`/`STATUS_COLUMN` comment says the indices must follow `Columns.AddRange`, so `DETAILS_COLUMN = 2` goes with them, and `columnDetails` goes last in that array.

`SyncTask` will return whether the task was synchronized. In the elsewhere case it sets `SyncingElsewhere` with "Being synchronized from another screen." and returns false. When `ChooseFolder` is cancelled it sets `SyncIdle` with "Skipped: no folder was chosen on this computer." and returns false. In the catch it sets `SyncError` with `ex.Message`, calls `SyncTasksHandler.FinishedTask(task.TaskID, false)` as before, and returns false. There is no message box. On success it returns true after `FinishedTask` with the conflicts, exactly as now. The error box in `ChooseFolder` stays, because there the user is already interacting with a dialog on the UI thread.

For the Details column, `SetStatus` gets an overload that also takes the details text. The two-argument form delegates to it with null, which clears the cell. That matters on a retry: the `Syncing` status replaces the old error text instead of leaving it next to a new status. Both cells are invalidated, keeping the existing Mono repaint workaround. Null becomes an empty tooltip.

`SyncTasks` collects the rows for which `SyncTask` returned false into an `unsyncedRows` list, then picks the message. With none left it shows the existing text word for word. Otherwise it says "1 task was not synchronized" or "N tasks were not synchronized", points at Details, and mentions Retry. `ShowMessage` gains a second parameter that sets the Retry button's `Enabled` inside the same `Invoke`, so the label and the button change together on the UI thread. `ShowMessage` has no other callers in this class, so changing its signature is safe.

The thread start moves out of `timerWait_Tick` into a `StartSync(ArrayList rows)` helper, which the Retry handler also uses. It clears `unsyncedRows`, disables Retry, sets "Synchronizing...", and starts the STA thread. The "STA because the sync may show dialogs" remark moves with it, and the tick's summary is trimmed so it no longer describes something the tick itself does not do. The tick still disables Up, Down and Remove. Those stay disabled during a retry, because reordering after the first run has no meaning.

Threading: the list is written by the sync thread and read by the UI thread. It is cleared before a thread starts, and only read after the run's final `Invoke` has enabled Retry, so the two never overlap in practice. I still lock on the list for each add, for the count and for the copy in `btnRetry_Click`, because that costs nothing. The handler copies the list and does nothing if it is empty, which cannot happen while the button is enabled but keeps the handler harmless.

Retry takes the rows in the order the run met them, which is grid order. A `SyncingElsewhere` row is worth retrying because the other screen may have finished by then. A skipped-folder row will ask for a folder again through `ChooseFolder`, and an errored row simply syncs again. Rows that now succeed drop out of the list. Rows that fail again are re-listed with a fresh reason, and Retry comes back on if any remain.

Example: three tasks A, B and C, where B's sync throws "Access denied". Now the thread syncs A, sets B to `SyncError`, and shows a box with "Access denied" that holds C back until closed. Then it syncs C and prints "All tasks have been synchronized. You can close this window." With the new code, B's Details reads "Access denied", C starts at once, and the label reads "1 task was not synchronized (see Details). Press Retry to try again, or close this window." Retry is enabled and re-runs only B.

A second example: A is running from the Tasks screen and C's folder prompt is cancelled. The grid shows A as `SyncingElsewhere` with its reason and C as `SyncIdle` with the skip reason. The message says "2 tasks were not synchronized"; today it claims success.

Callers only use the `ArrayList` constructor and `WindowState`, which do not change. A test should pin down several things. A throwing task leaves `SyncError` with the exception text in Details and does not stop later tasks. The closing message counts the unsynchronized rows. Retry is enabled only when that count is above zero. A successful retry clears Details and leaves the original success message.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// This form shows this computer's tasks at start. After a 5-second wait, in which tasks can be
-    /// reordered or removed from this run, they are synchronized one after the other.
+    /// reordered or removed from this run, they are synchronized one after the other. A task that
+    /// fails does not stop the run: why it was not synchronized shows in its row, and such tasks
+    /// can be retried once the run is over.
     /// </summary>
     public class FormSyncTasks : Form
     {
@@ -21,6 +23,7 @@
         /// </summary>
         private const int NAME_COLUMN = 0;
         private const int STATUS_COLUMN = 1;
+        private const int DETAILS_COLUMN = 2;
 
         #region Components
 
@@ -28,9 +31,11 @@
         private DataGridView dataTasks;
         private DataGridViewTextBoxColumn columnName;
         private DataGridViewSyncStatusColumn columnStatus;
+        private DataGridViewTextBoxColumn columnDetails;
         private Button btnUp;
         private Button btnDown;
         private Button btnRemove;
+        private Button btnRetry;
         private System.Windows.Forms.Timer timerWait;
 
         private IContainer components = null;
@@ -39,6 +44,11 @@
 
         private ArrayList tasks;
         private int secondsLeft = WAIT_SECONDS;
+        /// <summary>
+        /// Rows of the current run that ended without being synchronized, in the order they were
+        /// met. Filled by the sync thread; the Retry button offers them again once the run is over.
+        /// </summary>
+        private ArrayList unsyncedRows = new ArrayList();
 
         #region Initialization
 
@@ -73,9 +83,11 @@
             this.dataTasks = new DataGridView();
             this.columnName = new DataGridViewTextBoxColumn();
             this.columnStatus = new DataGridViewSyncStatusColumn();
+            this.columnDetails = new DataGridViewTextBoxColumn();
             this.btnUp = new Button();
             this.btnDown = new Button();
             this.btnRemove = new Button();
+            this.btnRetry = new Button();
             this.timerWait = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.dataTasks)).BeginInit();
             this.SuspendLayout();
@@ -85,13 +97,13 @@
             this.lblMessage.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
             this.lblMessage.Location = new Point(15, 12);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(440, 35);
+            this.lblMessage.Size = new Size(540, 35);
             // 
             // columnName
             // 
             this.columnName.HeaderText = "Task";
             this.columnName.Name = "columnName";
-            this.columnName.FillWeight = 55;
+            this.columnName.FillWeight = 35;
             // 
             // columnStatus
             // 
@@ -100,7 +112,14 @@
             this.columnStatus.DefaultCellStyle.SelectionForeColor = Color.Black;
             this.columnStatus.HeaderText = "Status";
             this.columnStatus.Name = "columnStatus";
-            this.columnStatus.FillWeight = 45;
+            this.columnStatus.FillWeight = 30;
+            // 
+            // columnDetails
+            // 
+            // Why a task was not synchronized; the cell's tool tip holds the whole text.
+            this.columnDetails.HeaderText = "Details";
+            this.columnDetails.Name = "columnDetails";
+            this.columnDetails.FillWeight = 35;
             // 
             // dataTasks
             // 
@@ -111,19 +130,20 @@
             this.dataTasks.BackgroundColor = Color.White;
             this.dataTasks.Columns.AddRange(new DataGridViewColumn[] {
             this.columnName,
-            this.columnStatus});
+            this.columnStatus,
+            this.columnDetails});
             this.dataTasks.Location = new Point(15, 50);
             this.dataTasks.MultiSelect = false;
             this.dataTasks.Name = "dataTasks";
             this.dataTasks.ReadOnly = true;
             this.dataTasks.RowHeadersVisible = false;
             this.dataTasks.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataTasks.Size = new Size(355, 220);
+            this.dataTasks.Size = new Size(455, 220);
             this.dataTasks.TabIndex = 0;
             // 
             // btnUp
             // 
-            this.btnUp.Location = new Point(380, 50);
+            this.btnUp.Location = new Point(480, 50);
             this.btnUp.Name = "btnUp";
             this.btnUp.Size = new Size(75, 28);
             this.btnUp.TabIndex = 1;
@@ -132,7 +152,7 @@
             // 
             // btnDown
             // 
-            this.btnDown.Location = new Point(380, 85);
+            this.btnDown.Location = new Point(480, 85);
             this.btnDown.Name = "btnDown";
             this.btnDown.Size = new Size(75, 28);
             this.btnDown.TabIndex = 2;
@@ -141,13 +161,23 @@
             // 
             // btnRemove
             // 
-            this.btnRemove.Location = new Point(380, 120);
+            this.btnRemove.Location = new Point(480, 120);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new Size(75, 28);
             this.btnRemove.TabIndex = 3;
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Enabled = false;
+            this.btnRetry.Location = new Point(480, 242);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(75, 28);
+            this.btnRetry.TabIndex = 4;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
             // timerWait
             // 
             this.timerWait.Interval = 1000;
@@ -156,12 +186,13 @@
             // FormSyncTasks
             // 
             this.BackColor = Color.White;
-            this.ClientSize = new Size(470, 285);
+            this.ClientSize = new Size(570, 285);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.dataTasks);
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FormSyncTasks";
@@ -192,7 +223,7 @@
 
         /// <summary>
         /// Counts the wait down. At zero the tasks left in the grid are synchronized, in the grid's
-        /// order, off the UI thread; STA because the sync may show dialogs.
+        /// order, off the UI thread.
         /// </summary>
         private void timerWait_Tick(object sender, EventArgs e)
         {
@@ -207,11 +238,7 @@
             btnUp.Enabled = false;
             btnDown.Enabled = false;
             btnRemove.Enabled = false;
-            lblMessage.Text = "Synchronizing...";
-
-            Thread thread = new Thread(new ParameterizedThreadStart(SyncTasks));
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(new ArrayList(dataTasks.Rows));
+            StartSync(new ArrayList(dataTasks.Rows));
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -233,34 +260,73 @@
                 dataTasks.Rows.Remove(dataTasks.CurrentRow);
         }
 
+        /// <summary>
+        /// Runs again, in the same order, the tasks the last run did not synchronize.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            ArrayList rows;
+            lock (unsyncedRows)
+                rows = new ArrayList(unsyncedRows);
+
+            if (rows.Count > 0)
+                StartSync(rows);
+        }
+
         #endregion
 
         #region Synchronization
 
+        /// <summary>
+        /// Synchronizes the rows in order, remembering those that were not synchronized, and then
+        /// says how the run went; Retry is offered only when something is left.
+        /// </summary>
         private void SyncTasks(object rows)
         {
             foreach (DataGridViewRow row in (ArrayList)rows)
-                SyncTask(row);
-
-            ShowMessage("All tasks have been synchronized. You can close this window.");
-        }
-
-        private void SyncTask(DataGridViewRow row)
+            {
+                if (!SyncTask(row))
+                {
+                    lock (unsyncedRows)
+                        unsyncedRows.Add(row);
+                }
+            }
+
+            int left;
+            lock (unsyncedRows)
+                left = unsyncedRows.Count;
+
+            if (left == 0)
+                ShowMessage("All tasks have been synchronized. You can close this window.", false);
+            else
+                ShowMessage((left == 1 ? "1 task was" : left + " tasks were") +
+                    " not synchronized (see Details). Press Retry to try again, or close this window.", true);
+        }
+
+        /// <summary>
+        /// Synchronizes one task and tells whether it was synchronized. Why it was not goes in the
+        /// row's Details cell rather than a message box, so the run never waits for someone to
+        /// close one.
+        /// </summary>
+        private bool SyncTask(DataGridViewRow row)
         {
             TaskDetails task = (TaskDetails)row.Tag;
 
             // A task synchronizing from another screen is left to it.
             if (SyncTasksHandler.IsTaskInList(task.TaskID))
             {
-                SetStatus(row, SyncStatus.SyncingElsewhere);
-                return;
+                SetStatus(row, SyncStatus.SyncingElsewhere, "Being synchronized from another screen.");
+                return false;
             }
 
             // This computer was added to the task from the Tasks screen and has no folder yet. The
             // folder is asked for on the UI thread: under Mono a dialog that scrolls hangs off it.
             if (string.IsNullOrEmpty(SyncDeskProgram.Facade.GetComputerTaskFolder(task.TaskID)) &&
                 !(bool)Invoke(new Func<bool>(delegate { return ChooseFolder(task); })))
-                return;
+            {
+                SetStatus(row, SyncStatus.SyncIdle, "Skipped: no folder was chosen on this computer.");
+                return false;
+            }
 
             try
             {
@@ -269,12 +335,13 @@
                 ArrayList conflicts = SyncDeskProgram.Facade.SyncTask(task.TaskID);
                 SetStatus(row, SyncStatus.SyncComplete);
                 SyncTasksHandler.FinishedTask(task.TaskID, false, conflicts);
+                return true;
             }
             catch (Exception ex)
             {
-                SetStatus(row, SyncStatus.SyncError);
-                FormCustomMessageBox.ShowBox(ex.Message, " ERROR", FormCustomMessageBox.MsgImage.Error, FormCustomMessageBox.Msgbutton.OK);
+                SetStatus(row, SyncStatus.SyncError, ex.Message);
                 SyncTasksHandler.FinishedTask(task.TaskID, false);
+                return false;
             }
         }
 
@@ -317,19 +384,51 @@
         /// </summary>
         private void SetStatus(DataGridViewRow row, SyncStatus status)
         {
+            SetStatus(row, status, null);
+        }
+
+        /// <summary>
+        /// Also puts in the row's Details cell, and its tool tip for long texts, why the task was
+        /// not synchronized; null clears them.
+        /// </summary>
+        private void SetStatus(DataGridViewRow row, SyncStatus status, string details)
+        {
             if (!IsDisposed)
                 Invoke(new MethodInvoker(delegate
                 {
                     row.Cells[STATUS_COLUMN].Value = status;
+                    row.Cells[DETAILS_COLUMN].Value = details;
+                    row.Cells[DETAILS_COLUMN].ToolTipText = details ?? string.Empty;
                     // Mono does not repaint a cell whose value is set in code.
                     dataTasks.InvalidateCell(row.Cells[STATUS_COLUMN]);
+                    dataTasks.InvalidateCell(row.Cells[DETAILS_COLUMN]);
                 }));
         }
 
-        private void ShowMessage(string message)
+        private void ShowMessage(string message, bool canRetry)
         {
             if (!IsDisposed)
-                Invoke(new MethodInvoker(delegate { lblMessage.Text = message; }));
+                Invoke(new MethodInvoker(delegate
+                {
+                    lblMessage.Text = message;
+                    btnRetry.Enabled = canRetry;
+                }));
+        }
+
+        /// <summary>
+        /// Synchronizes the rows in the given order off the UI thread; STA because the sync may
+        /// show dialogs. What an earlier run left unsynchronized is forgotten first.
+        /// </summary>
+        private void StartSync(ArrayList rows)
+        {
+            lock (unsyncedRows)
+                unsyncedRows.Clear();
+            btnRetry.Enabled = false;
+            lblMessage.Text = "Synchronizing...";
+
+            Thread thread = new Thread(new ParameterizedThreadStart(SyncTasks));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start(rows);
         }
 
         private void ShowCountdown()
